When the stored version entry is missing, the start-up settings upgrade always rebuilds the new-format id and mall lists from the legacy single-letter codes. It does this even if those lists already hold entries, and a user's current selection is silently replaced, often by an empty list. The legacy conversion should only fill in lists that have not been set yet.

UpdateIniSettings runs two one-time migration blocks. Each is guarded only by the value stored under Segment19954Len6 in the TextAt53106Len12 section being empty. That value is the version entry, which the method writes on every run right after the two blocks. Inside the first block, idList starts either empty or with the Segment20502Len22 prefix. It then grows from the letters in the legacy key Segment6036Len20 and is written unconditionally to Segment42372Len22. The second block does the same for malls, reading the legacy Segment4664Len22 and writing Segment4664Len24.

The weakness is that "version entry is empty" is taken to mean "the new lists were never written". That does not hold when the version line has been removed from an otherwise current INI, or when settings were assembled by hand or copied from another machine. In those cases the current list under Segment42372Len22 or Segment4664Len24 is thrown away. It is replaced by whatever the legacy letters produce. If the legacy key is blank, nothing is appended, so idList stays empty or holds only the Segment20502Len22 prefix, and the user loses their whole selection.

Take an example where the version entry is missing, the legacy id codes are empty, the DecodeText60762Len20 key is empty, and Segment42372Len22 already holds a populated list. Today the first block writes an empty string over that list. The later cleanup passes then split an empty string, and the key stays empty. With the fix, the migration block is skipped, the existing list survives, and the cleanup passes filter it as usual. In a genuine upgrade from the old format, the version entry and the new keys are all empty, so both blocks run exactly as before and produce the same lists.

I considered stopping the migration from overwriting by merging the migrated entries into the existing list. That would mean deduplicating and deciding on an order, and the cleanup passes already handle unwanted entries. Skipping the conversion entirely when its target is already populated is simpler and matches the intent of a one-time upgrade. I also keep the two blocks independent: each checks only its own target key. A populated id list therefore does not block a mall-list migration, and the reverse holds too. The version entry is still written afterwards as before, so the next start skips both blocks as today.

The condition of each block gains a second test that reads its target key and requires it to be empty. Nothing else in the blocks changes, and the cleanup passes are untouched. A test should pin down four cases: with the version entry missing and Segment42372Len22 pre-filled, the list is unchanged after the call; the same holds for Segment4664Len24; with both new keys empty, the output equals the current migration output for a given set of legacy letters; and a pre-filled id list combined with an empty mall list still migrates the malls.

@@ -25,7 +25,10 @@
             string code;
             int length;
 
-            if (string.IsNullOrEmpty(common.m_cIni.GetIniString(Localization.StringTable.TextAt53106Len12(), Localization.StringTable.Segment19954Len6(), null).ToString()))
+            // Convert the legacy id codes only when the new-format list has not been written yet,
+            // so an existing selection is never overwritten when the version entry is missing.
+            if (string.IsNullOrEmpty(common.m_cIni.GetIniString(Localization.StringTable.TextAt53106Len12(), Localization.StringTable.Segment19954Len6(), null).ToString())
+                && string.IsNullOrEmpty(common.m_cIni.GetIniString(Localization.StringTable.TextAt53106Len12(), Localization.StringTable.Segment42372Len22(), null).ToString()))
             {
                 if (!string.IsNullOrEmpty(common.m_cIni.GetIniString(Localization.StringTable.TextAt53106Len12(), Localization.StringTable.DecodeText60762Len20(), null).ToString()))
                     idList = Localization.StringTable.Segment20502Len22();
@@ -155,7 +158,10 @@
                 common.m_cIni.SetIniString(Localization.StringTable.TextAt53106Len12(), Localization.StringTable.Segment42372Len22(), idList);
             }
 
-            if (string.IsNullOrEmpty(common.m_cIni.GetIniString(Localization.StringTable.TextAt53106Len12(), Localization.StringTable.Segment19954Len6(), null).ToString()))
+            // Convert the legacy mall codes only when the new-format list has not been written yet,
+            // so an existing selection is never overwritten when the version entry is missing.
+            if (string.IsNullOrEmpty(common.m_cIni.GetIniString(Localization.StringTable.TextAt53106Len12(), Localization.StringTable.Segment19954Len6(), null).ToString())
+                && string.IsNullOrEmpty(common.m_cIni.GetIniString(Localization.StringTable.TextAt53106Len12(), Localization.StringTable.Segment4664Len24(), null).ToString()))
             {
                 if (!string.IsNullOrEmpty(common.m_cIni.GetIniString(Localization.StringTable.TextAt53106Len12(), Localization.StringTable.DecodeText60762Len20(), null).ToString()))
                     mallList = Localization.StringTable.Segment15962Len166();
